The flashcard image and text views are bound two-way for their hidden and enabled state, but only one direction works. When code hides, shows, enables or disables a view through IsHidden or IsEnabled, the views' changed events stay silent, so the bound view-model value goes stale. Setting either property to a different value should announce the change to whoever listens, on both views, once the view has its new state. Setting the value it already has should announce nothing. A failure in a listener must not be swallowed by the image view's visibility error handling.

The header comment states the contract: each binding is two-way, it subscribes to the view's matching changed event, and raising that event sends the view's current value back through FireValueChanged. The setters do not keep their side of it. The image view's IsHidden setter stores the flag and sets Visibility, the text view's does the same with Gone, and both IsEnabled setters only assign Enabled. None of the four touches IsHiddenChanged or IsEnabledChanged, so a change made on the view has no way back to the source.

Take an image view whose IsHidden is false, bound to a view-model value that is also false. Some code sets IsHidden to true. Under the present lines m_IsHidden becomes true, Visibility becomes Invisible, and the setter ends there, leaving the view model at false. Under the new lines the same assignment does the same two things and then invokes IsHiddenChanged, so the binding's handler can pass true back. A second assignment of true returns at the comparison and raises nothing.

IsEnabled behaves alike. With Enabled true, setting IsEnabled to false today disables the view silently. Afterwards it disables the view and raises IsEnabledChanged once. Setting false again finds Enabled already false and does nothing. That comparison is new in both IsEnabled setters; today they assign unconditionally. Writing a value that Enabled already reports should have no visible effect, so skipping it costs nothing and keeps the event honest about what it means.

The place to raise the events is the property setters, because they are the one spot where the old and new values are both known. Raising from the bindings after they write to the view would be the wrong way round: that is the direction which already works, and a change made directly on the view would still go unannounced. Another route is to intercept Enabled itself, so that writes bypassing IsEnabled are noticed too. I leave that alone, since it reaches into platform behaviour, possibly including calls made during construction, while the bound property is IsEnabled.

The order inside the setter matters. The header says the handler pushes the view's current value, so the event must come after the state has settled. In the text view I raise it after the Visibility assignment, inside the existing inequality check. In the IsEnabled setters I raise it after Enabled is assigned. A listener that reads the property, or the Visibility beside it, then sees the new state and not a half-applied one.

The image view's IsHidden setter needs more than an extra call. Its whole body sits in a try block whose catch writes any exception to standard error and swallows it, and the comment there says this is meant for failures while changing visibility. If I raised the event inside that block, an exception thrown by a view-model setter would vanish into the same catch. So I move the comparison and the flag assignment ahead of the try, keep only the Visibility work inside it, and raise the event after the catch. A listener's exception then reaches the caller.

That arrangement also settles what happens when setting Visibility throws. The existing comment says the stored flag keeps the new value, and that remains true because the flag is assigned before the try. IsHidden has therefore changed even though the visual update failed, so I still raise the event. Staying silent would leave the view model disagreeing with what IsHidden reports, which is the very staleness I want to remove.

The obvious worry is a loop: the source writes to the view, the view raises its event, and the binding sends the value back. The value sent back is the one that just arrived, and if it came round to the view again the inequality check would stop it, because the flag or Enabled already holds it. The binding base class probably also suppresses notifications while it is itself updating the target. That is worth checking against the referenced MvvmCross version, particularly for bindings whose value converter only works one way.

The event members are plain EventHandler fields, so with no subscriber they are null and a view used without bindings must not fail. Each call is guarded by a null check. The names and types of the fields and properties stay as they are, and listeners get the view as sender with EventArgs.Empty. I also extend the header comment to say where the events come from, since it currently explains what raising them does but not who is responsible for it.

Tests should attach a counting handler to each of the four events. Changing the property gives one call, with the property already reading the new value inside the handler; repeating the value gives none. For the image view, a handler that throws should surface its exception from the IsHidden setter. A bound case is worth having too: set IsHidden on the view and check that the view model follows, then set the view model and check that both settle on the same value.

@@ -3,7 +3,8 @@
  * bindings connect those properties to view-model values. Each binding is two-way over bool.
  * SetValueImpl writes an incoming non-null value onto the view. Each binding also subscribes to
  * the view's matching changed event, so raising that event pushes the view's current value back
- * through FireValueChanged. The image view hides with Invisible, which keeps its layout space,
+ * through FireValueChanged. The views raise those events from the property setters, and only when
+ * the value really changes. The image view hides with Invisible, which keeps its layout space,
  * while the text view uses Gone, which removes it from layout.
  */
 using System;
@@ -43,24 +44,30 @@
             }
             set
             {
+                // Setting the same value again changes nothing, so repeated bindings do not
+                // touch Visibility or raise the event.
+                if (value == m_IsHidden)
+                    return;
+
+                m_IsHidden = value;
                 try
                 {
-                    // Setting the same value again changes nothing, so repeated bindings do not
-                    // touch Visibility.
-                    if (value != m_IsHidden)
-                    {
-                        m_IsHidden = value;
-                        if (m_IsHidden == true)
-                            this.Visibility = ViewStates.Invisible;
-                        else
-                            this.Visibility = ViewStates.Visible;
-                    }
+                    if (m_IsHidden == true)
+                        this.Visibility = ViewStates.Invisible;
+                    else
+                        this.Visibility = ViewStates.Visible;
                 }
                 catch (Exception e)
                 {
                     // Any exception while changing visibility is written to standard error and
                     // swallowed, and the stored flag keeps the new value.
                     System.Console.Error.WriteLine(e);
+                }
+
+                // Raised outside the try block, so an exception from a listener is not swallowed.
+                if (IsHiddenChanged != null)
+                {
+                    IsHiddenChanged(this, EventArgs.Empty);
                 }
             }
         }
@@ -76,7 +83,15 @@
             }
             set
             {
-                this.Enabled = value;
+                // Only a real change is announced, after the view has its new state.
+                if (value != this.Enabled)
+                {
+                    this.Enabled = value;
+                    if (IsEnabledChanged != null)
+                    {
+                        IsEnabledChanged(this, EventArgs.Empty);
+                    }
+                }
             }
         }
     }
@@ -195,6 +210,11 @@
                     // Gone frees the text's space in the layout, unlike the image view's
                     // Invisible.
                     Visibility = m_isHidden ? ViewStates.Gone : ViewStates.Visible;
+                    // Raised last, so listeners see the flag and the visibility in agreement.
+                    if (IsHiddenChanged != null)
+                    {
+                        IsHiddenChanged(this, EventArgs.Empty);
+                    }
                 }
             }
         }
@@ -207,7 +227,15 @@
             }
             set
             {
-                Enabled = value;
+                // Only a real change is announced, after the view has its new state.
+                if (value != Enabled)
+                {
+                    Enabled = value;
+                    if (IsEnabledChanged != null)
+                    {
+                        IsEnabledChanged(this, EventArgs.Empty);
+                    }
+                }
             }
         }
     }
